The exception converter only recognises a database error when the exception it receives is itself a GenericADOException with a SqlException directly inside. If the same timeout or constraint violation arrives bare, in a different wrapper or one level deeper, the caller gets the raw exception instead of a ValidationException or MultiUserException. ValidationFailure and StaleObjectStateException are likewise missed once something wraps them. Known errors should be converted wherever they sit among the inner exceptions, with the outermost one deciding. An existing ValidationException or MultiUserException must not be converted again, and inputs converted today must give the same results.

The converter decides everything from the outermost object it is handed. It starts with createdException set to ex, tests the type of ex, and then casts that same ex to GenericADOException. If the cast gives null it returns at once. If it succeeds, it looks exactly one level down, at adoException.InnerException, and gives up again unless that object is a SqlException. So there is one shape of database error it understands, and every other shape passes through as if it were unknown.

That is narrower than the job the class claims. The number on the SqlException is what tells a timeout from a constraint violation, and that number does not depend on what surrounds it. A SqlException with no wrapper at all carries the same information, yet the cast to GenericADOException rejects it. The same goes for one wrapped by another NHibernate exception type, or by a general exception added on the way up. I expect such shapes to occur around commits and reflective calls, though which ones a given application meets still has to be checked.

Take an InvalidOperationException around a GenericADOException whose message starts with "could not delete", which in turn holds a SqlException numbered 547. Under the present lines the cast of the outer object yields null, createdException is still the input, and the caller receives the InvalidOperationException. Under the new lines the walk passes the first two objects, reaches the SqlException with the "could not delete" text remembered, and returns a ValidationException with "ValidationFailure" and "_MESSAGE_|SqlValidationException_Delete".

A second example is a bare SqlException numbered -2. Today it also fails the cast and comes back unchanged, with no log entry from this class. With the new lines it is the first object examined, the remembered message is an empty string, and no prefix matches, so the result is a ValidationException with "TimeoutException" and "_MESSAGE_|SqlTimeoutException_Create". Create is already the fallback for any prefix that is not listed, so I keep that rule and do not invent another key, which would need a text defined elsewhere.

The way I want to do this is a loop in CreateException that follows InnerException from the outside in, and a private ConvertLink that judges a single exception and returns null when it does not know it. The existing type checks and the number handling then serve every level without being written twice. The first non-null answer is returned, and if the chain runs out the original ex goes back, so unknown exceptions are still untouched. A null input also still gives null, because the loop body never runs.

The direction matters. I could search for a SqlException first, anywhere in the chain, and only then consider the other types. That would alter results that are right today: a ValidationFailure that happens to hold a SqlException is currently turned into a ValidationException with its own message and inner exception, since it is not a GenericADOException. Going outermost first keeps that outcome, because ConvertLink answers for the ValidationFailure before the walk gets any further down.

A smaller step would be to widen the cast from GenericADOException to a broader type. That helps with some wrappers but still fixes the depth at one and still misses the bare SqlException. A hard-coded list of wrapper types has the same flaw and grows stale. The wrapper's type never influenced the chosen result beyond opening the gate, so I drop the gate altogether.

What the wrapper does contribute is its message. The prefixes "could not delete", "could not update" and "could not execute query" select the key, and they are read from the exception directly around the SqlException. I keep precisely that relation: the loop stores the message of each object it has passed, and ConvertLink receives the one immediately outside the current object. For a GenericADOException directly around a SqlException this is the same string as before, so the keys stay the same. If some other wrapper sits between the two, its message is the one tested and the key probably falls back to Create, which I accept.

Looking deeper brings one new danger. An exception may contain a ValidationException or MultiUserException that was already produced, possibly with its own cause inside. Walking past it could turn that cause into a second, more generic message and discard the first one. So the loop stops when it meets either type and hands back the original input, which is also what happens to such an input today.

Logging needs a little care. The log calls currently pass ex, which is the complete exception. Inside ConvertLink the parameter ex is only the current object, so passing it would drop the outer wrappers and their stack traces from the entry. The nearby comment says the original exception is kept only in the log, because the new ValidationException does not carry it, so I pass the whole input along as original and log that. The newly recognised timeouts and constraint violations therefore write error entries where this class wrote none before.

The visible consequence for callers is that some exceptions which used to surface with their own type now come out as ValidationException or MultiUserException. That is the aim, but code that catches a raw SqlException after conversion would notice, and that is worth checking among the users of this class. The public method keeps its signature, and ConvertLink stays private and static as it needs only its arguments and the static logger. The summary at the top describes the old order of checks and the GenericADOException condition, so it has to be reworded too.

Tests should pin the unchanged case first: a GenericADOException directly around number 547 with each prefix. Then come the bare SqlException, the extra outer wrapper from my example, a wrapped ValidationFailure and a wrapped StaleObjectStateException. Two more cases guard the limits: a wrapper around an existing ValidationException, and a chain with nothing known in it, both returning the very same instance. SqlException has no public constructor, so the tests probably need reflection or a real database to obtain one.

@@ -1,9 +1,11 @@
 /*
  * Maps exceptions from NHibernate and SQL Server into the framework's ValidationException and
- * MultiUserException. Type checks come first: ValidationFailure and StaleObjectStateException are
- * converted directly. Then, for a GenericADOException that wraps a SqlException, the SQL error
- * number picks a replacement. Its message is a _MESSAGE_ key chosen by the prefix of the ADO
- * message. Anything not matched is returned unchanged.
+ * MultiUserException. The inner exception chain is searched from the outside in and the first known
+ * exception decides: ValidationFailure and StaleObjectStateException are converted directly, and
+ * for a SqlException the SQL error number picks a replacement. Its message is a _MESSAGE_ key
+ * chosen by the prefix of the message of the exception directly around the SqlException. The search
+ * ends at a ValidationException or MultiUserException. Without a match the input is returned
+ * unchanged.
  */
 namespace Ixtevo.RiaFramework.RiaServicesNHibernate
 {
@@ -22,9 +24,40 @@
 
         public Exception CreateException(Exception ex)
         {
-            // The default result is the input itself, so unknown exceptions pass through
-            // untouched.
-            Exception createdException = ex;
+            // The outermost exception that can be converted decides.
+            string wrapperMessage = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // This one is already in its final form; converting its cause would lose its
+                // message.
+                if (current is ValidationException || current is MultiUserException)
+                {
+                    break;
+                }
+
+                Exception convertedException = ConvertLink(current, wrapperMessage, ex);
+                if (convertedException != null)
+                {
+                    return convertedException;
+                }
+
+                wrapperMessage = current.Message;
+            }
+
+            // Unknown exceptions pass through untouched.
+            return ex;
+        }
+
+        /// <summary>
+        /// Converts a single exception of an inner exception chain.
+        /// </summary>
+        /// <param name="ex">The exception to convert.</param>
+        /// <param name="wrapperMessage">Message of the exception directly around it, or an empty string.</param>
+        /// <param name="original">The outermost exception, written to the log.</param>
+        /// <returns>The replacement, or null if the exception is not a known one.</returns>
+        private static Exception ConvertLink(Exception ex, string wrapperMessage, Exception original)
+        {
+            Exception createdException = null;
 
             // Validation
             if (ex is NHibernate.Classic.ValidationFailure)
@@ -42,15 +75,7 @@
             }
 
             // Sql errors
-            NHibernate.Exceptions.GenericADOException adoException = ex as NHibernate.Exceptions.GenericADOException;
-            // This SQL stage runs after the type checks and, when its switch matches, overwrites
-            // what they produced.
-            if (adoException == null)
-            {
-                return createdException;
-            }
-
-            SqlException sqlException = adoException.InnerException as SqlException;
+            SqlException sqlException = ex as SqlException;
             if (sqlException == null)
             {
                 return createdException;
@@ -65,15 +90,15 @@
                     // not update" yields SqlTimeoutException_Edit, while any other unlisted prefix
                     // keeps Create.
                     message = "_MESSAGE_|SqlTimeoutException_Create";
-                    if (adoException.Message.StartsWith("could not delete"))
+                    if (wrapperMessage.StartsWith("could not delete"))
                     {
                         message = "_MESSAGE_|SqlTimeoutException_Delete";
                     }
-                    else if (adoException.Message.StartsWith("could not update"))
+                    else if (wrapperMessage.StartsWith("could not update"))
                     {
                         message = "_MESSAGE_|SqlTimeoutException_Edit";
                     }
-                    else if (adoException.Message.StartsWith("could not execute query"))
+                    else if (wrapperMessage.StartsWith("could not execute query"))
                     {
                         message = "_MESSAGE_|SqlTimeoutException_Execution";
                     }
@@ -81,22 +106,22 @@
                     // The SQL-derived ValidationExceptions do not carry the original exception; it
                     // is kept only in the log entry below.
                     createdException = new ValidationException("TimeoutException", message);
-                    _logger.Error("SqlException -2: db timeout exception.", ex);
+                    _logger.Error("SqlException -2: db timeout exception.", original);
                     break;
 
                 case 547:
                     message = "_MESSAGE_|SqlValidationException_Create";
-                    if (adoException.Message.StartsWith("could not delete"))
+                    if (wrapperMessage.StartsWith("could not delete"))
                     {
                         message = "_MESSAGE_|SqlValidationException_Delete";
                     }
-                    else if (adoException.Message.StartsWith("could not update"))
+                    else if (wrapperMessage.StartsWith("could not update"))
                     {
                         message = "_MESSAGE_|SqlValidationException_Edit";
                     }
 
                     createdException = new ValidationException("ValidationFailure", message);
-                    _logger.Error("SqlException 547: db constraint violation exception.", ex);
+                    _logger.Error("SqlException 547: db constraint violation exception.", original);
                     break;
 
                 // Both numbers become the same lock message and, unlike the cases above, are not
